Opening an OverUnder board does needless work for every tile that has no clue. The setup text is cut into a separate string for each tile, including a fresh one for every '.' placeholder, and each tile then compares its entry with both no-clue spellings before deciding whether to show anything. This happens while the player waits for the page, and it grows with the square of the board size. Make board setup allocate text only for tiles that really show a clue. Every clue must still appear on the same tile with the same text, and malformed setups must behave as they do now.

The setup text for this page is a space-separated list with one entry per tile. Today SetupBoard calls initialSetup.Split(' ') and keeps the whole result in initialSetupNumbers. CreateBoardTile then looks up its entry and tests it against the empty string and against "." before it sets a background item. Both spellings mean the same thing, that there is no clue, yet that meaning is worked out only after the strings have been produced.

The waste is in the placeholders. A '.' entry comes out of Split as a one-character string of its own, is compared twice, and is never used again, although the array keeps it alive as long as the field does. An entry between two adjacent spaces is cheaper but still goes through a comparison. A tile with a real clue reads the array three times: twice in the condition and once in the SetBackgroundItem call. On a board of side n this is repeated n squared times during page setup. I expect the saving to be modest next to creating the views themselves, but it is pure overhead in a loop the player probably waits on.

The fix is to settle the question while reading the text. I count the spaces to size the array, then walk the text from one space to the next. An entry of length zero, or of length one whose character is '.', leaves its slot null, and only the others become a Substring. CreateBoardTile then takes its slot once and checks for null. Two light scans over a short text replace a string per placeholder and the string comparisons per tile.

I considered dropping the array and letting CreateBoardTile pull the next entry from a running position in the text. That would avoid even the array, but it would make the method depend on being called once per tile in ascending order. It is a protected override that takes a tile index, so the base page may call it too; that would have to be checked first. Keeping an array indexed by tile preserves random access for the price of one allocation. Splitting with empty entries removed is not an option either, because an empty entry stands for a tile and removing it would shift every later clue.

Take a board of side two with the setup text ". 12  3", which has two spaces before the 3. Split gives ".", "12", "" and "3", so tiles 1 and 3 show 12 and 3 while tiles 0 and 2 show nothing. The new walk counts three spaces and makes four slots, holding null, "12", null and "3". The same two tiles show the same text, and only two strings are created from the setup.

The ends of the text need care. For ". 7 " Split gives three entries, the last one empty. The walk also makes three slots; the final entry starts at position 4, equal to the text length, which IndexOf accepts as a start, returning -1. The end then falls back to the length, the entry has length zero and the slot stays null. An entirely empty text yields one null slot where Split yields one empty string. An entry such as ".5" is longer than one character, so it is still treated as a clue, as it is today.

Malformed setups should not change character quietly. I size the array from the text and not from boardSize, because a list with too few entries currently fails with an index out of range when the first uncovered tile is created, and a board-sized array would turn that into tiles silently missing clues. Surplus entries are still ignored. The array lookup also stays where it is, after the borders are set. The field is private, so its switch from placeholder text to null reaches nothing outside the class, but its summary has to say so. The game list refers to this page only by its type for GameType.OverUnder, which is unaffected.

A test should pin the reading of entries: a several-digit clue, a '.', two adjacent spaces, a leading and a trailing space, and an empty text, each with the expected number of slots and the clue at the right index. It should also check that a list one entry short still throws when the last tile is built. A useful broader check compares the slots with what Split gives for the same text, treating "" and "." as null.

@@ -14,8 +14,8 @@
     public class OverUnderBoardPage : BorderPathBaseBoardPage
     {
         /// <summary>
-        /// One entry per tile in row-major order, split on spaces so a clue can have several
-        /// digits; an empty entry, such as two spaces in a row produce, or a '.' means no clue.
+        /// One entry per tile in row-major order, read from the space-separated setup text so a
+        /// clue can have several digits; null means the tile has no clue.
         /// </summary>
         private string[] initialSetupNumbers;
 
@@ -29,7 +29,7 @@
         {
             initialSetup = puzzleDetails[2];																
             solutionString = puzzleDetails[3];														
-            initialSetupNumbers = initialSetup.Split(' ');
+            initialSetupNumbers = ReadClues(initialSetup);
 
             tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize;
 
@@ -49,6 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the space-separated setup text into one slot per entry. An empty entry, such as
+        /// two spaces in a row produce, or a '.' leaves its slot null, so that only real clues
+        /// cost a string.
+        /// </summary>
+        private static string[] ReadClues(string setup)
+        {
+            // Sized from the text, so a list too short for the board still fails on lookup.
+            int entryCount = 1;
+            for (int i = 0; i < setup.Length; i++)
+            {
+                if (setup[i] == ' ')
+                {
+                    entryCount++;
+                }
+            }
+
+            string[] clues = new string[entryCount];
+            int entryStart = 0;
+
+            for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
+            {
+                int entryEnd = setup.IndexOf(' ', entryStart);
+                if (entryEnd < 0)
+                {
+                    entryEnd = setup.Length;
+                }
+
+                int entryLength = entryEnd - entryStart;
+                if (entryLength > 1 || (entryLength == 1 && setup[entryStart] != '.'))
+                {
+                    clues[entryIndex] = setup.Substring(entryStart, entryLength);
+                }
+
+                entryStart = entryEnd + 1;
+            }
+
+            return clues;
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             // Border lines use the accent brush at 0.6 opacity.
@@ -59,10 +99,11 @@
 
             tile.SetBorder(TileBorders.MinTileBorders);																//BORDERS
 
-            if (initialSetupNumbers[tileIndex] != "" && initialSetupNumbers[tileIndex] != ".")
+            string clue = initialSetupNumbers[tileIndex];
+            if (clue != null)
             {
                 // A clue is shown as subtle fixed text in the tile's background item.
-                tile.SetBackgroundItem(BoardTileContentType.TextFixed, initialSetupNumbers[tileIndex], null, ContentBrush.Subtle, FillShape.Square, 1, true);
+                tile.SetBackgroundItem(BoardTileContentType.TextFixed, clue, null, ContentBrush.Subtle, FillShape.Square, 1, true);
             }
 
             tiles.Add(tile);
